The Syrelor_3_By_8 position methods answer with a coordinate even for a rack or sample that does not exist. An unknown rack index is treated as if its origin were 0, sample 0 lands one row before the first, and sample 25 lands in a fourth column the rack does not have. The caller cannot tell such a number from a real one and could send the sampler there. Both methods should fail with an ArgumentOutOfRangeException naming the bad index unless the rack is 1 to 3 and the sample 1 to 24. Positions for valid indices must stay exactly as they are.

Syrelor_3_By_8_Rack_SampleXPos and Syrelor_3_By_8_Rack_SampleYPos each do two things: turn a one-based sample index into a column or row, and pick a per-rack origin. Neither step checks its input. The shift starts at 0 and three separate ifs overwrite it for racks 1, 2 and 3, so any other rack index falls through with 0. The comment in the X method even says that this happens instead of failing. For a function whose result is a physical position, that is the wrong default: 0 is a perfectly plausible coordinate, not a marker for "no such rack".

Numbers make it plain. Rack 2, sample 10 is the good case: column 1 and row 1, so X is 145.8 + 32.6 = 178.4 and Y is about 0.98 + 28.93 = 29.91. Ask for rack 4, sample 10 and the present code gives X = 32.6 and Y = 28.93, which is just the step with no origin under it. With the new lines the first call gives the same 178.4 and 29.91, and the second throws ArgumentOutOfRangeException for rackIndex from either method.

The sample index has the same weakness at both ends. Sample 0 on rack 2 gives column 0, because -1/8 truncates to 0, but row -1, because the remainder keeps the sign of the dividend. So X looks right at 145.8 while Y is about -27.95, one row off the rack. Sample 25 gives column 3 and row 0, so X becomes 145.8 + 97.8 = 243.6, one step beyond the third and last column. Both now throw for sampleIndex.

For the rack I replace the zero start and the ifs with a switch expression whose default arm throws. I could keep the ifs and put a range test in front, but then the valid rack numbers would be written down twice in each method, and the shift would still begin as 0 should someone add a rack in one spot and miss the other. With the switch, a rack is valid precisely when it has an origin, and there is no placeholder value left to leak out.

The sample limit has no table to lean on, so it needs an explicit bound. Three columns of eight make 24, which is also what the column comment describes with 17–24 as the last column. I put that count in a private constant next to the step sizes and test it in one small private helper that both methods call first. Checking column and row separately would not do: row alone never notices sample 25, since it wraps back to 0, and column alone never notices sample 0. Both methods have to apply the same rule, otherwise a bad index could pass one axis and fail on the other.

Returning NaN or clamping to the nearest real sample are the other options I weigh. NaN only postpones the failure to whatever consumes the coordinate, and clamping would quietly go to the wrong sample. An exception also fits the other rack layout: callers there index the position lists with sampleIndex - 1, and a List already throws ArgumentOutOfRangeException when that is outside its bounds.

For valid input nothing moves. The column and row formulas, the origins and the final additions are untouched, so the results are the same doubles as before. What a caller can notice is the exception where it used to get a number. If some code passes sample 0 on purpose, say as a home position, it would now fail; I think that unlikely, given the negative row it produces, but it still has to be checked in the rack classes. The comments that describe the zero shift and the behaviour for index 0 stop being accurate, so they change too, and the file summary gains the accepted ranges.

Tests should pin the edges on both methods: samples 1 and 24 on each of racks 1 to 3 return the origin plus 0 or 2 column steps and 0 or 7 row steps, while samples 0 and 25 and racks 0 and 4 throw. Checking ParamName there is worthwhile, since it tells the person reading the error whether the rack or the sample was wrong. When both are bad, the sample is reported first, and I would not fix that order in a test.

@@ -2,7 +2,8 @@
  * Computes sample positions for two rack layouts from fixed offsets and step sizes. For the
  * Syrelor_3_By_8 layout, the X and Y position methods take a rack index and a one-based sample
  * index. They add a per-rack shift to a multiple of a fixed step: the column multiple for X and
- * the row multiple for Y, with eight rows per column. For the full-size 3_5 layout, positions are
+ * the row multiple for Y, with eight rows per column. Both throw for a rack index outside 1 to 3
+ * or a sample index outside 1 to 24. For the full-size 3_5 layout, positions are
  * precomputed into two parallel fifteen-entry lists. Each entry in those lists is offset by a
  * shared shift. The two position methods share no state beyond these constants.
  */
@@ -27,6 +28,12 @@
         /// </summary>
         public const double Syrelor_24RackXStep = 32.6;
         public const double Syrelor_24RackYStep = 28.93;
+
+        /// <summary>
+        /// Samples on one Syrelor_3_By_8 rack: three columns of eight rows, numbered from 1.
+        /// </summary>
+        private const int Syrelor_3_By_8_SampleCount = 24;
+
         public const double RelativeWashStationX_3_By_8_Rack = 12.0;
         public const double RelativeWashStationY_3_By_8_Rack = 10.56;
 
@@ -74,34 +81,47 @@
                                                                                                                   ( 22.91080) + FullSize_3_5_RackYShift,  (102.86999999999999) + FullSize_3_5_RackYShift, (182.82920) + FullSize_3_5_RackYShift,
                                                                                                                   ( 22.91080) + FullSize_3_5_RackYShift,  (102.86999999999999) + FullSize_3_5_RackYShift, (182.82920) + FullSize_3_5_RackYShift };
 
+        private static void CheckSyrelor_3_By_8_SampleIndex(int sampleIndex)
+        {
+            if(sampleIndex < 1 || sampleIndex > Syrelor_3_By_8_SampleCount)
+                throw new System.ArgumentOutOfRangeException(nameof(sampleIndex), sampleIndex, $"Sample index must be 1 to {Syrelor_3_By_8_SampleCount}.");
+        }
+
         public static double Syrelor_3_By_8_Rack_SampleXPos(int rackIndex, int sampleIndex)
         {
+            CheckSyrelor_3_By_8_SampleIndex(sampleIndex);
+
             // Eight samples fill one column: samples 1–8 give column 0, 9–16 give column 1, and
-            // 17–24 give column 2. Integer division truncates toward zero, so sample index 0 also
-            // gives column 0.
+            // 17–24 give column 2.
             int column = (sampleIndex - 1)/8;
-            double Xshift = 0;
 
-            // A rack index other than 1, 2 or 3 leaves the shift at 0 instead of failing. Example:
-            // rack 2, sample 10 gives column 1, so X = 145.8 + 32.6 = 178.4.
-            if(rackIndex == 1) Xshift = Syrelor_3_By_8_Rack_1_Sample8_XShift;
-            if(rackIndex == 2) Xshift = Syrelor_3_By_8_Rack_2_Sample8_XShift;
-            if(rackIndex == 3) Xshift = Syrelor_3_By_8_Rack_3_Sample8_XShift;
+            // Example: rack 2, sample 10 gives column 1, so X = 145.8 + 32.6 = 178.4.
+            double Xshift = rackIndex switch
+            {
+                1 => Syrelor_3_By_8_Rack_1_Sample8_XShift,
+                2 => Syrelor_3_By_8_Rack_2_Sample8_XShift,
+                3 => Syrelor_3_By_8_Rack_3_Sample8_XShift,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(rackIndex), rackIndex, "Rack index must be 1, 2 or 3.")
+            };
 
             return Xshift + column*Syrelor_24RackXStep;
         }
 
         public static double Syrelor_3_By_8_Rack_SampleYPos(int rackIndex, int sampleIndex)
         {
+            CheckSyrelor_3_By_8_SampleIndex(sampleIndex);
+
             // The row cycles 0–7 within a column; sample 10 gives row 1, so in rack 2 Y = 0.98 +
-            // 28.93 ≈ 29.91. Sample index 0 gives row -1, because the C# remainder keeps the sign
-            // of the dividend.
+            // 28.93 ≈ 29.91.
             int row = (sampleIndex - 1)%8;
-            double Yshift = 0;
 
-            if(rackIndex == 1) Yshift = Syrelor_3_By_8_Rack_1_Sample8_YShift;
-            if(rackIndex == 2) Yshift = Syrelor_3_By_8_Rack_2_Sample8_YShift;
-            if(rackIndex == 3) Yshift = Syrelor_3_By_8_Rack_3_Sample8_YShift;
+            double Yshift = rackIndex switch
+            {
+                1 => Syrelor_3_By_8_Rack_1_Sample8_YShift,
+                2 => Syrelor_3_By_8_Rack_2_Sample8_YShift,
+                3 => Syrelor_3_By_8_Rack_3_Sample8_YShift,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(rackIndex), rackIndex, "Rack index must be 1, 2 or 3.")
+            };
 
             return Yshift + row*Syrelor_24RackYStep;
         }
